The circular buffer test leaves much of the buffer's contract unchecked. It always passes offset 0 for both the source and the destination array, so a buffer that ignored its offset arguments would still pass. It checks the stored length only after the one rejected oversized write. It also wraps only once, at a single split point. I want tests that pin the offset arguments on both sides, including a write and a read that cross the end of the ring. The length should be checked after every step, and order should hold over many wrap cycles at different split points.

The ring buffer test builds a BlockCopyCircularBuffer of capacity 10 and writes eight bytes. It reads six and then writes eight more, which wraps and fills the buffer. It then checks that a full buffer rejects a one-byte write, reads all ten bytes back in order, and checks that an 11-byte write is refused with Length still 0. Last it clears two bytes. This is a good test of the single wrap it sets up, but every Write and Read in it passes 0 as the offset. The offset arguments are part of the signature and are never exercised.

That matters because the class name suggests bulk copies, probably Buffer.BlockCopy, with the caller's offset folded into the copy's source or destination index. Suppose an implementation forgot to add the offset, or added it on the ring side instead of the caller side. Every existing assertion would still hold, because with offset 0 both mistakes copy exactly the right bytes. The offset handling is the part a refactor would most likely break silently, and nothing catches it today.

The second gap is Length. The existing test reads Length once, after the rejected 11-byte write. It never confirms that a successful write of eight raises the count to 8, that reading six leaves 2, or that the wrapping write brings it to 10. It also never checks that a rejected write into a full buffer leaves the count at 10. IsFull and IsEmpty are checked at the extremes, but a length that drifts by one in the middle would go unnoticed until it happened to hit one of those two flags.

The third gap is the wrap itself. The only wrap in the test splits the second write as two bytes at the end of the ring and six at the start. A copy that splits correctly at one position but miscalculates the remainder at another would pass. Testing one more fixed position would only move the blind spot, so I want a loop that walks head and tail around the ring many times with a chunk size that does not divide the capacity.

I am deliberately not testing a read that asks for more bytes than are stored. The existing lines show that writes are all or nothing: an 11-byte write into a capacity-10 buffer stores no byte and returns 0, rather than storing ten. A read might follow the same rule or might return what it has, and nothing in the current assertions settles which. Pinning one of those would mean guessing the contract. Every case I add keeps the requested count within what is stored or free, so it holds under either policy.

For Length, I sharpen the existing test in place rather than duplicating it. After the first write I assert 8, and after the read of six I assert 2. After the rejected one-byte write I assert 10, so the rejection is shown to leave the contents untouched. The comment above that write now says the buffer keeps its ten bytes. After the final drain I assert 0 alongside IsEmpty. The two-byte write before Clear currently ignores its return value. It becomes an assertion that it returns 2 and that Length is 2, so Clear is seen to drop something. After Clear I assert Length 0 as well as the failed read, and I adjust the comment there to match. No existing check is dropped or loosened.

The first offset test uses capacity 8 and a six-byte source of 0xFF, 0xFF, 5, 6, 7, 0xFF, written with offset 2 and count 3. A correct buffer stores 5, 6, 7 and reports Length 3. Reading three bytes into an eight-byte zeroed array at offset 4 must produce 0, 0, 0, 0, 5, 6, 7, 0. An implementation that ignored the source offset would store 0xFF, 0xFF, 5 instead. One that ignored the destination offset would leave 5, 6, 7 at the front of the array. Either fails the array comparison. The 0xFF filler on both sides of the source makes an off-by-one in the source index visible too.

The second offset test combines offsets with the wrap, because the offset is most likely to be mishandled in the second half of a split copy. With capacity 4, I write 1, 2, 3 and read them back, so both head and tail sit at position 3. I then write 7, 8, 9 from the source 0, 7, 8, 9 at offset 1. That write puts one byte at the ring's last slot and two at its start. Reading three bytes into a four-byte array at offset 1 must give 0, 7, 8, 9. If the second half of either copy forgot the caller's offset, the array would hold the wrong bytes. If Length were not 3 after the split write, the assertion before the read would fail.

The many-cycles case is a Theory over capacity and chunk pairs. Each of 50 rounds fills a chunk with a running byte counter and asserts that Write returns the chunk size and that Length equals it. It then reads the chunk back, checks every byte against a second running counter, and checks IsEmpty. The byte counters wrap past 255 without trouble, because C# byte arithmetic is unchecked by default and both counters wrap the same way.

Take capacity 7 and chunk 3. Writes occupy positions 0–2, 3–5, then 6 followed by 0–1, then 2–4, then 5–6 followed by 0. The wrap therefore splits as one-and-two in one round and two-and-one in another, and every start position recurs over the 50 rounds. Capacity 5 with chunk 5 fills the buffer exactly every round, so head and tail meet each time, as in the full case of the existing test. Capacity 16 with chunk 9 gives larger uneven splits. None of these writes can be refused: the buffer is empty at the start of each round and the chunk never exceeds the capacity, so the all-or-nothing rule does not come into play.

The new tests go at the end of the class, after the recorder test. The ring buffer test is followed directly by the recorder test, and appending keeps the existing tests untouched. They use only what the file already uses on the buffer: the capacity constructor, Write and Read with array, offset and count, Length, IsEmpty and IsFull. So nothing outside the file needs to change. The class-level comment lists what the file exercises, so I extend its description of the circular buffer to mention length tracking, offsets and repeated wrapping, and rewrap the paragraph. The tests take the shared fixture only through the class constructor and never touch the database, so the shared-database caveat about the repository tests is unaffected.

What these tests pin down is that Length tracks every successful write and read and is unchanged by a rejected one. They also pin that source offsets select which bytes are stored, and that destination offsets decide where read bytes land without touching the rest of the array. Both hold when the copy is split by the end of the ring. Finally, order survives any number of wraps at any split point for the given sizes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the in-memory cache, the SQLite repositories for audio cache rows and devices, the
- * circular byte buffer and the recorder's folder setup. Each repository test takes its own DI
- * scope, but the database is shared. For that reason the device test tags its rows with a random
- * prefix and filters on it.
+ * circular byte buffer (its length after each step, its source and destination offsets and many
+ * wrap cycles) and the recorder's folder setup. Each repository test takes its own DI scope, but
+ * the database is shared. For that reason the device test tags its rows with a random prefix and
+ * filters on it.
  */
 using Headphone.Domain.SocketAnswerTool;
 using Headphone.Infrastructure.SocketAnswerTool;
@@ -88,23 +89,29 @@
         // With capacity 10, writing 8 and reading 6 leaves bytes 7 and 8; writing 8 more then
         // wraps and fills all 10.
         Assert.Equal(8, buffer.Write([1, 2, 3, 4, 5, 6, 7, 8], 0, 8));
+        Assert.Equal(8, buffer.Length);
         Assert.Equal(6, buffer.Read(output, 0, 6));
+        Assert.Equal(2, buffer.Length);
 
         // Wraps and fills the buffer exactly: head and tail meet.
         Assert.Equal(8, buffer.Write([9, 10, 11, 12, 13, 14, 15, 16], 0, 8));
         Assert.True(buffer.IsFull);
-        // A full buffer accepts nothing and returns 0.
+        // A full buffer accepts nothing, returns 0 and keeps its ten bytes.
         Assert.Equal(0, buffer.Write([99], 0, 1));
+        Assert.Equal(10, buffer.Length);
         Assert.Equal(10, buffer.Read(output, 0, 10));
         Assert.Equal(new byte[] { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, output);
         Assert.True(buffer.IsEmpty);
+        Assert.Equal(0, buffer.Length);
 
         // An 11-byte write exceeds capacity 10 and stores no byte at all, as Length 0 shows.
         Assert.Equal(0, buffer.Write(new byte[11], 0, 11));
         Assert.Equal(0, buffer.Length);
-        buffer.Write([1, 2], 0, 2);
-        // Clear drops the two bytes, so the read finds nothing.
+        Assert.Equal(2, buffer.Write([1, 2], 0, 2));
+        Assert.Equal(2, buffer.Length);
+        // Clear drops the two bytes, so the length is back to 0 and the read finds nothing.
         buffer.Clear();
+        Assert.Equal(0, buffer.Length);
         Assert.Equal(0, buffer.Read(output, 0, 1));
     }
 
@@ -120,4 +127,67 @@
         Assert.True(Directory.Exists(recorder.BusinessFolder));
         Assert.Equal(businessId, recorder.CurrentBusinessId);
     }
+
+    [Fact]
+    public void RingBufferHonoursSourceAndDestinationOffsets()
+    {
+        var buffer = new BlockCopyCircularBuffer(8);
+        var output = new byte[8];
+        // Only the three bytes after the two skipped ones are stored; the 0xFF fillers are not.
+        Assert.Equal(3, buffer.Write([0xFF, 0xFF, 5, 6, 7, 0xFF], 2, 3));
+        Assert.Equal(3, buffer.Length);
+        // The bytes land from index 4 onwards and the rest of the destination is left alone.
+        Assert.Equal(3, buffer.Read(output, 4, 3));
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 5, 6, 7, 0 }, output);
+        Assert.True(buffer.IsEmpty);
+    }
+
+    [Fact]
+    public void RingBufferHonoursOffsetsWhenTheCopyWraps()
+    {
+        var buffer = new BlockCopyCircularBuffer(4);
+        var output = new byte[4];
+        // Writing and reading three bytes leaves head and tail at position 3 of 4.
+        Assert.Equal(3, buffer.Write([1, 2, 3], 0, 3));
+        Assert.Equal(3, buffer.Read(output, 0, 3));
+
+        // The next three bytes go one to the last slot and two to the start of the ring, taken
+        // from the source at offset 1 and put back into the destination at offset 1.
+        var wrapped = new byte[4];
+        Assert.Equal(3, buffer.Write([0, 7, 8, 9], 1, 3));
+        Assert.Equal(3, buffer.Length);
+        Assert.Equal(3, buffer.Read(wrapped, 1, 3));
+        Assert.Equal(new byte[] { 0, 7, 8, 9 }, wrapped);
+        Assert.True(buffer.IsEmpty);
+    }
+
+    [Theory]
+    [InlineData(7, 3)]
+    [InlineData(5, 5)]
+    [InlineData(16, 9)]
+    public void RingBufferKeepsOrderOverManyWrapCycles(int capacity, int chunk)
+    {
+        var buffer = new BlockCopyCircularBuffer(capacity);
+        var input = new byte[chunk];
+        var output = new byte[chunk];
+        byte next = 0;
+        byte expected = 0;
+        // Each round writes a chunk and reads it back, so head and tail walk round the ring and
+        // cross its end at a different split point whenever the chunk does not divide the capacity.
+        for (var round = 0; round < 50; round++)
+        {
+            for (var i = 0; i < chunk; i++)
+            {
+                input[i] = next++;
+            }
+            Assert.Equal(chunk, buffer.Write(input, 0, chunk));
+            Assert.Equal(chunk, buffer.Length);
+            Assert.Equal(chunk, buffer.Read(output, 0, chunk));
+            foreach (var value in output)
+            {
+                Assert.Equal(expected++, value);
+            }
+            Assert.True(buffer.IsEmpty);
+        }
+    }
 }
